The sample point statements work on the whole table or on one record at a time. There is no direct way to read, flag or remove the points of a single farm or field. This hurts most with farms: where foreign keys are enforced, a farm cannot be deleted while points still refer to it, and clearing them means going record by record. Please let callers get ready-made statement text, from just the farm's or field's identifier, to select its points, set their changed flag and nothing else, and delete them. Existing statements and the table definition must stay as they are.

Each row in this table ties a sample point to a farm and a field, yet neither key is something a caller can easily work by. `CommandText` is `SELECT * FROM mapSoilSamplePoints`, which reads everything. On the delete side, `getSqlDeleteAll` returns `DELETE FROM mapSoilSamplePoints`, which clears everything, and `getSqlDeleteByID` casts its argument to a record and so deals with one point. Between the whole table and a single row there is nothing for the two groupings the table exists to express.

The farm case is the one with teeth. The constraint `fk_farmID` references `Farms(ID)` with no ON DELETE action, while `fk_mapID` on `fieldID` has ON DELETE CASCADE. With foreign keys enforced, removing a field takes its points along, but removing a farm is refused as long as a point still names it. The comment above the constraints says so plainly, but offers the caller no statement to get past it. Today that means obtaining every record of the farm and building one delete for each.

Changing the constraint to cascade would look simpler, and I rule it out. The table is created with IF NOT EXISTS, so databases that already have it would keep the old key while new ones got another, and the same farm delete would then behave differently depending on the age of the file. It would also alter stored schema and make an operation that is now refused silently destructive. An explicit delete statement works on both old and new databases and leaves the decision with the caller.

For updates there is a tempting route that turns out to be wrong. `getSqlUpdateWhere` accepts any condition, so a farm condition could be passed to it. Its own summary explains the trouble: the record's values go to every row that matches. Flagging a farm's points that way would also give every one of them the same field, name and notes as the record passed in. Setting `HasChanged` across a group therefore needs a statement whose SET list holds that one column.

So I want three pairs of builders: select, set the flag, and delete, each with a farm form and a field form. They take a `Guid` rather than a record, because the identifier is all the condition uses, and asking for a record would force the caller to load or invent one. I put the column into the method name instead of offering a column parameter or an enum. Both identifiers are plain `Guid` values, so a call site that says ByFarmID or ByFieldID is the only visible sign of which one is meant.

The condition itself is shared. One private helper takes the column and the identifier and returns the WHERE text, and only literals from this class are ever passed as the column. Its output has a leading space, so it can be joined directly to the text before it. A second small private helper holds the SET part of the flag update, so the farm and field forms cannot drift apart. I don't route any of this through `getSqlUpdateWhere`, since that needs a record and brings the full SET list with it.

Terminators deserve a deliberate choice. `CommandText` has no closing semicolon, so text can be put after it, and I keep that for the two selects: a caller can still add an ORDER BY. The update and delete builders do end with a semicolon, because such statements are likely to be concatenated and run as a batch. That is why the condition helper leaves the terminator out and the builders that need one add it.

Take a farm whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the available select is `SELECT * FROM mapSoilSamplePoints`, and the caller has to pick out the farm's rows afterwards. With the new builder the text is `SELECT * FROM mapSoilSamplePoints WHERE (farmID='3f2504e0-4f89-11d3-9a0c-0305e82c3301')`. For deletion the present bulk text is `DELETE FROM mapSoilSamplePoints`, which would wipe out the other farms as well; the new text is `DELETE FROM mapSoilSamplePoints WHERE (farmID='3f2504e0-4f89-11d3-9a0c-0305e82c3301');`.

For a field with identifier 7c9e6679-7425-40de-944b-e07fc1f90ae7, clearing the flag gives `UPDATE mapSoilSamplePoints SET HasChanged=0 WHERE (fieldID='7c9e6679-7425-40de-944b-e07fc1f90ae7');`, and passing true changes only the 0 to a 1. I use `Convert.ToInt32` for this so the value is written as 1 or 0, which is what the file's header promises for that column. Rows that already hold the requested value are simply written again with it, which does no harm.

The match depends on the identifier being spelled the way it is stored. The header says Guids are quoted strings, and `Guid.ToString()` always gives the lower-case hyphenated form, so an identifier parsed from upper-case input still ends up in lower case. That matters because SQLite compares text case-sensitively by default. Rows written by this class probably use the same form; if some other path stores Guids as binary values, these conditions would not find them, and that still has to be checked.

An identifier that no row carries gives a valid statement that affects nothing, which is the right result for a farm without points. The same silence follows if a farm's identifier is handed to the field form, and the text alone cannot reveal that mistake. It is one more reason for clear names. Also, these are only strings that run against the database: a record already loaded in memory keeps its own `HasChanged` value, and one that is still held after a bulk delete could be saved again later.

Deleting by field may seem redundant next to the cascade, but the two answer different needs. The cascade fires when the `mapFields` row goes away. The builder is for emptying a field of its points while the field itself remains, for instance before loading a fresh set. Having it also keeps the farm and field forms symmetrical, so nobody has to remember which operation exists for which key.

The class is registered in the type lookup through its `SqlItem`, and generic callers work from the delegates held there. I leave that set alone: those delegates belong to a shape common to all tables, and a farm or field scope is probably not meaningful for each of them. The new builders are static methods to be called directly on this class, and the header should say they are not part of `SqlItem`. I also give them new names rather than adding overloads to the existing ones, which avoids any doubt about which method a delegate assignment picks. The constraint comment should point to the farm delete, and the `getSqlUpdateWhere` summary to the flag builders.

A test should pin the full text of all six results, including the missing semicolon on the selects and its presence on the others. It should check both flag values and an identifier built from upper-case input. Better still is a run against an in-memory database with two farms and foreign keys switched on: deleting one farm fails at first, succeeds once its points are cleared, and leaves the other farm's points in place. In the same setup, flagging one field should leave the sample names and notes untouched.

@@ -4,7 +4,9 @@
  * DELETE strings without running them, and the constructor collects them as delegates in the
  * getSql held by SqlItem. The object overloads cast or dispatch to typed overloads, which read the
  * record's columns. Text is quoted with single quotes doubled, HasChanged is written as 1 or 0,
- * and Guids are quoted strings.
+ * and Guids are quoted strings. The builders whose names end in ByFarmID or ByFieldID return SELECT,
+ * UPDATE and DELETE strings for all points of one farm or field. They take a Guid instead of a
+ * record, are called directly and are not part of SqlItem.
  */
 using System;
 using System.Text;
@@ -29,6 +31,33 @@
 		}
 		
 		/// <summary>
+		/// Reads the points of one farm, whichever field they are in. Like CommandText it has no
+		/// closing semicolon, so a caller can still add an ORDER BY.
+		/// </summary>
+		public static string getSqlSelectByFarmID(Guid farmID)
+		{
+			return CommandText + getSqlScope("farmID", farmID);
+		}
+		
+		/// <summary>
+		/// Reads the points of one field, also without a closing semicolon.
+		/// </summary>
+		public static string getSqlSelectByFieldID(Guid fieldID)
+		{
+			return CommandText + getSqlScope("fieldID", fieldID);
+		}
+		
+		/// <summary>
+		/// Condition that limits a statement to one farm or field. It starts with a space, so it
+		/// can follow the statement directly, and leaves the semicolon to the caller. The column
+		/// is always a literal from this class.
+		/// </summary>
+		private static string getSqlScope(string column, Guid id)
+		{
+			return " WHERE (" + column + "='" + id.ToString() + "')";
+		}
+		
+		/// <summary>
 		/// Every table class fills a getSql the same way, so callers can handle this table through
 		/// SqlItem alone.
 		/// </summary>
@@ -71,7 +100,8 @@
 			tmp += "GeoFeature			Text	Not Null Default '',"; 
 			tmp += "CONSTRAINT pk_ID 		PRIMARY KEY (ID),";
 			// farmID has no ON DELETE action, so under enforced foreign keys a Farms row still
-			// referenced here cannot be deleted. The fieldID key cascades instead, and deleting
+			// referenced here cannot be deleted. getSqlDeleteByFarmID builds the statement that
+			// clears its points first. The fieldID key cascades instead, and deleting
 			// the mapFields row removes its sample points.
 			tmp += "CONSTRAINT fk_farmID	FOREIGN KEY (farmID)	REFERENCES Farms(ID),";
 			tmp += "CONSTRAINT fk_mapID	    FOREIGN KEY (fieldID)	    REFERENCES mapFields(fieldID)    ON DELETE CASCADE)";
@@ -228,7 +258,8 @@
 
 		/// <summary>
 		/// ID is not in the SET list. The record's values go to every row the caller's condition
-		/// matches, which may be more than one row.
+		/// matches, which may be more than one row. To set only HasChanged on the points of a farm
+		/// or field, use getSqlUpdateHasChangedByFarmID or getSqlUpdateHasChangedByFieldID.
 		/// </summary>
 		public static string getSqlUpdateWhere(SnapPlus.DejaDAL.mapSoilSamplePoints dbObj, string WhereSql)
 		{
@@ -278,6 +309,33 @@
 			return strSql;
 		}
 		
+		/// <summary>
+		/// Sets HasChanged on every point of one farm and leaves all other columns as they are.
+		/// Records already loaded keep their own value.
+		/// </summary>
+		public static string getSqlUpdateHasChangedByFarmID(Guid farmID, bool hasChanged)
+		{
+			return getSqlUpdateHasChanged(hasChanged) + getSqlScope("farmID", farmID) + ";";
+		}
+		
+		/// <summary>
+		/// Sets HasChanged on every point of one field and leaves all other columns as they are.
+		/// Records already loaded keep their own value.
+		/// </summary>
+		public static string getSqlUpdateHasChangedByFieldID(Guid fieldID, bool hasChanged)
+		{
+			return getSqlUpdateHasChanged(hasChanged) + getSqlScope("fieldID", fieldID) + ";";
+		}
+		
+		/// <summary>
+		/// The update without its condition. Run as it stands it would touch every row, so it
+		/// stays private and is always followed by getSqlScope.
+		/// </summary>
+		private static string getSqlUpdateHasChanged(bool hasChanged)
+		{
+			return "UPDATE mapSoilSamplePoints SET HasChanged=" + Convert.ToInt32(hasChanged).ToString();
+		}
+		
 		public static string getSqlUpdateByID(object obj)
 		{
 			return getSqlUpdateByID((SnapPlus.DejaDAL.mapSoilSamplePoints)obj);
@@ -328,6 +386,24 @@
 			return "DELETE FROM mapSoilSamplePoints";
 		}
 		
+		/// <summary>
+		/// Removes every point of one farm, whichever field it is in. Run it before deleting the
+		/// Farms row, because the farmID key does not cascade.
+		/// </summary>
+		public static string getSqlDeleteByFarmID(Guid farmID)
+		{
+			return getSqlDeleteAll() + getSqlScope("farmID", farmID) + ";";
+		}
+		
+		/// <summary>
+		/// Removes every point of one field and keeps the field itself. Deleting the mapFields
+		/// row needs no such step, because the fieldID key cascades.
+		/// </summary>
+		public static string getSqlDeleteByFieldID(Guid fieldID)
+		{
+			return getSqlDeleteAll() + getSqlScope("fieldID", fieldID) + ";";
+		}
+		
 		public static string getSqlDeleteByID(object obj)
 		{
 			return getSqlDeleteByID((SnapPlus.DejaDAL.mapSoilSamplePoints)obj);
